Data objects can read doubles, integers, singles and booleans from XML by type, but they can write only strings. Every caller therefore has to turn its numbers into text itself and remember the invariant culture and a format that keeps all digits. Forgetting either compiles cleanly and can store a coordinate that later loads as a different number. We want typed writing to match the typed reading for these kinds of value, with short and byte fields covered too, so that a stored value loads back unchanged under any regional setting. Existing string writing and stored files must stay as they are.

The class is lopsided. Its header describes typed readers that fetch a node's text and convert it with invariant culture, but on the output side it describes only a writer that appends an element with text or CDATA content. The rule about culture is kept on the reading side and left to whoever calls on the writing side, although the two only work as a pair.

The callers I know of show the cost. The almanac writes its eccentricity and the waypoint its depth by spelling out `ToString("R", CultureInfo.InvariantCulture)` at the call and passing `false` for CDATA. Those calls are right, but each new numeric field has to repeat the same recipe, and nothing fails at compile time when a part of it is left out. A plain `ToString()` is still a string, so the string writer takes it.

The failure is worse than an exception. Take a latitude of 47.5 on a machine with German settings. A plain `ToString()` gives "47,5". Invariant conversion treats the comma as a group separator and does not check where it stands, so `ReadXMLNodeAsDouble` returns 475 and nobody is told. With `AddXMLNodeAsDouble` the text is "47.5" whatever the current culture is, and the reader returns 47.5.

Digits are the second half of the recipe. On .NET Framework a plain `ToString()` on a double keeps 15 significant digits, so a third is cut short and loads as a neighbouring value. The "R" format exists for round trips. "G17" is an alternative, and "R" has a known weakness for a few doubles on 64-bit .NET Framework, but "G17" writes 0.1 as 0.10000000000000001. The existing callers already use "R", so staying with it means a field that moves over to the typed writer keeps exactly the text it has in saved files today.

I considered giving all the writers the single name `AddXMLNode` and letting the argument type choose. That reads nicely but has a trap: a `long` has no exact match among int, float and double, and C# would quietly pick float and lose digits. Separate names that mirror the readers avoid this. With `AddXMLNodeAsInteger`, passing a `long` is a compile error, and a reviewer can see at a glance that a field written as a double is also read as one.

Single needs its own method for a similar reason. If a float such as 0.1f goes through the double writer it is widened first, and the text becomes "0.10000000149011612". It would still load as the same float, but the stored text is noisy and differs from what a float formatted with "R" gives. `AddXMLNodeAsSingle` formats the float itself and writes "0.1". The compiler cannot stop a float being handed to the double writer, so the comment on the single writer says why it exists.

Short and byte do not need separate methods. Both widen to int without loss, and the decimal text of 200 is the same whether it began as a byte or an int. The value came from a short or a byte, so it is within range when `ReadXMLNodeAsShort` or `ReadXMLNodeAsByte` loads it. The integer writer also uses invariant culture, because a regional setting can change the negative sign even where there is no decimal separator.

For booleans the reader sets the terms: it accepts True or False in any letter case, and text such as 1 throws a FormatException. The writer therefore uses the framework's own "True" and "False", which do not depend on culture. Lowercase "true" would look more like XML Schema and would also load, but I expect the present callers to store the framework spelling, and that should be checked before any of them switches over. NaN and the infinities need no special case, since invariant culture writes them by name and parses the same names.

Each new method only formats its value and passes the text to `AddXMLNode` with `false` for CDATA, so element creation stays in one place and the returned element is whatever that method returns. No existing signature changes, so present callers compile and behave as before; moving them over can be done later, one class at a time. Dates, such as the fix time the trackpoint writes with the "U" format, stay with the string writer because there is no date reader to pair with. The header comment has to change, since it would otherwise still describe one writer.

Tests should set the current culture to German, write and read back through each pair, and check both text and value. Useful cases are 47.5 stored as "47.5", 0.1f stored as "0.1", -1 through the integer writer, a byte of 200 read back with the byte reader, both booleans, and double NaN. A zero is worth pinning too: it should be stored as "0", because an empty node also reads as 0 and the value alone would not reveal a missing text.

@@ -1,7 +1,10 @@
 /*
  * Gives derived data objects typed readers that fetch one node's text by XPath and convert it with
- * invariant culture. It also provides a writer that appends a child element with text or CDATA
- * content, and a hex formatter for byte arrays. The readers share one chain: ReadXMLNodeAsString
+ * invariant culture. Typed writers for double, integer, single and boolean values append a child
+ * element whose text the matching reader accepts; short and byte values go through the integer
+ * writer. They all build on AddXMLNode, which appends a child element with text or CDATA content
+ * from a string that the caller has already formatted. There is also a hex formatter for byte
+ * arrays. The readers share one chain: ReadXMLNodeAsString
  * returns the node text or an empty string, ReadXMLNodeAsValue turns an empty string into null,
  * and each typed reader hands that to Convert. So a missing or empty node reads as 0 or false,
  * while malformed text throws.
@@ -42,6 +45,18 @@
 
 
         /// <summary>
+        /// Appends a child element with the value as text for ReadXMLNodeAsDouble. The current
+        /// culture plays no part: 47.5 is always stored as 47.5 and never as 47,5, which the reader
+        /// would take for 475. The R format keeps the digits needed to read the value back.
+        /// </summary>
+        internal XmlElement AddXMLNodeAsDouble(XmlElement objParentNode, string strName, double dblValue)
+        {
+            string strValue = dblValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return AddXMLNode(objParentNode, strName, strValue, false);
+        }
+
+
+        /// <summary>
         /// For example, the text 40000 is above the short maximum of 32767 and throws
         /// OverflowException.
         /// </summary>
@@ -93,6 +108,18 @@
         }
 
 
+        /// <summary>
+        /// Appends a child element with the value as text for ReadXMLNodeAsInteger. Short and byte
+        /// values widen to int without loss, so this also serves fields that are read back with
+        /// ReadXMLNodeAsShort or ReadXMLNodeAsByte.
+        /// </summary>
+        internal XmlElement AddXMLNodeAsInteger(XmlElement objParentNode, string strName, int intValue)
+        {
+            string strValue = intValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return AddXMLNode(objParentNode, strName, strValue, false);
+        }
+
+
         internal float ReadXMLNodeAsSingle(XmlDocument objDocument, string strXpath)
         {
             float result = 0;
@@ -105,6 +132,18 @@
                 // do nothing
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Appends a child element with the value as text for ReadXMLNodeAsSingle. Use this and not
+        /// the double writer for a float: 0.1f is stored as 0.1 here, but widened to double it
+        /// would be stored as 0.10000000149011612.
+        /// </summary>
+        internal XmlElement AddXMLNodeAsSingle(XmlElement objParentNode, string strName, float sngValue)
+        {
+            string strValue = sngValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return AddXMLNode(objParentNode, strName, strValue, false);
         }
 
 
@@ -124,6 +163,16 @@
                 // do nothing
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Appends a child element with the text True or False for ReadXMLNodeAsBoolean. These
+        /// words are the same in every culture.
+        /// </summary>
+        internal XmlElement AddXMLNodeAsBoolean(XmlElement objParentNode, string strName, bool blnValue)
+        {
+            return AddXMLNode(objParentNode, strName, blnValue.ToString(), false);
         }
 
 
